The stopwatch only ever shows one running time. There is no way to split a run into laps, so a player cannot see how long each section took, and the display gives no record of earlier sections.

A game script should be able to mark a lap while the timer runs. The length of the latest laps should appear under the running time, newest first, with their label and the number shown adjustable per object. Starting the timer again should clear them, and marking one while it is stopped should do nothing. A run without laps must display exactly as it does now.

The component turns one number, `playTime`, into one line of text. Each running frame takes `Time.time - startTime`, breaks it into minutes, seconds and tenths, and writes `strPrefix` plus those three values to the text mesh. Nothing remembers any earlier moment of the run. A caller who wants section times has no support here, and the total is all the player ever sees. For something called a stopwatch, laps are the obvious missing function.

What has to be stored is small. I keep a list of the play time at which each lap ended, `lapEnds`, and derive each lap's length by subtracting the previous end, or zero for the first lap. Storing lengths would work too, but then the start of the current lap would need its own field and its own reset. With end times, one list holds everything and clearing it is the whole reset.

The alternative the code suggests is for another script to call `StartTimer` at every section and collect the times itself. That loses the total, because `StartTimer` moves `startTime` to now, and it also makes the time limit in `endTime` count from each section and not from the whole run. Laps have to be marks on a count that carries on, so they belong in here next to `startTime` and `playTime`.

The new public method is `MarkLap`. It first refreshes `playTime` from the clock and does not trust the value left by the last frame. Scripts run in no promised order within a frame, so the stored value may be one frame old, and right after a restart it may still belong to the previous run. Refreshing the field itself, and not a local copy, matters for `ResumeTimer`, which rebuilds `startTime` from `playTime`. If a lap ended later than the `playTime` used on resuming, a lap marked at once afterwards could come out slightly negative.

`MarkLap` also redraws immediately. If the caller marks a lap and stops the timer within the same frame, the next running frame may be a long way off, and the lap would stay hidden until then. It would also leave the shown time a little behind the `playTime` that resuming continues from, while the comment in `ResumeTimer` promises that the display goes on from the time shown. Drawing from one shared method, `ShowTime`, keeps both callers identical. The price is that `MarkLap` needs the text mesh, so it returns early when `txtmesh` is not set; `Start` itself allows for an object without that component.

Laps need the same minutes, seconds and tenths layout as the total, so the arithmetic moves into `FormatTime`. The three fields `minutes`, `seconds` and `fraction` then have no reason to outlive a call and become locals. They have no access modifier, so they are private and no other class can depend on them. The casts, the divisors and the format string are carried over as they are.

Take a run at 75.37 seconds with the default prefix. The present lines give 1 minute, 15 seconds and 3 tenths, so the text is Stopwatch : 1' 15" 3, and the new lines give the same string when no lap has been marked. Now suppose laps were marked at 40.25 and at 75.37. Today there is no call for that. With the change the first line is unchanged, followed by Lap 2 : 0' 35" 1, since the difference is 35.12, and then Lap 1 : 0' 40" 2.

The list could outgrow the space around a text mesh in a scene, so `maxLapsShown` limits how many are drawn, with a default of three. All laps stay stored, which keeps the numbering right: after five laps the display lists 5, 4 and 3. A value of zero or below draws no laps, because the loop's lower bound is then at least the count. `lapPrefix` plays the part for laps that `strPrefix` plays for the total, so the label can be translated or shortened per object.

A few behaviours are deliberate. Marking a lap while `go` is false is ignored, since no time is passing and the result would be an empty or misleading lap. `StartTimer` clears the list, because old laps measured against a new `startTime` would make no sense. Tenths are cut off and not rounded, as they already are for the total, so shown laps can add up to slightly less than the shown total: ends at 12.46 and 30.04 display as 12.4 and 17.5 under 30.0. Rounding only the laps would make the two kinds of line disagree in a different way.

A test should pin down first that the text with no laps is exactly the old string. Then it should check the two-lap example for order and numbering, a fourth lap pushing the first out of view under the default limit, and a limit of zero. It should also confirm that a lap marked while stopped leaves the text alone, that restarting removes earlier laps, and that a lap marked just before stopping is visible at once. Lap lengths across a stop and resume should exclude the time spent stopped, which follows from `startTime` moving on in `ResumeTimer`.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
 /// Counts up from StartTimer and stops updating once elapsed time reaches endMinute*60+endSecond.
+/// MarkLap splits the run into laps, which are listed under the running time.
 /// </summary>
 public class MyStopwatch : MonoBehaviour {
 
@@ -10,8 +12,10 @@
 
   public float endMinute, endSecond;
 
-  int minutes, seconds, fraction;
-  /* these variables are for storing time as shown on the timer */
+  public string lapPrefix = "Lap ";
+
+  public int maxLapsShown = 3;
+  /* only the latest laps are drawn, up to this many ; 0 hides the laps */
 
   float startTime; 		/* Time  when timer started */
 
@@ -23,6 +27,9 @@
               allowed to. There are instances when timer needs to be stopped, then we will make it false */
   
   TextMesh txtmesh; 	/* this is the TextMesh variable through which we will display the timer */
+
+  /* playing time at the end of each lap, oldest first */
+  List<float> lapEnds = new List<float> ();
 
   void Start()
   {
@@ -50,13 +57,7 @@
     {
       playTime = Time.time - startTime;
 
-      minutes = (int) (playTime/60f);
-        seconds = (int) (playTime%60f);
-        // fraction holds tenths of a second; 75.37 s shows as 1' 15" 3.
-        fraction = (int) ((playTime*10f)%10f);
-
-
-      txtmesh.text = strPrefix + string.Format("{0}' {1}\" {2}",minutes,seconds,fraction);
+      ShowTime ();
     }
 
     // Stopping happens after the frame that reached end time is drawn, so the display can pass the
@@ -74,6 +75,8 @@
     {
 
         startTime = Time.time;		///* fetch the current time when we reset the counter
+        // laps belong to one run only
+        lapEnds.Clear ();
         // endMinute 2 and endSecond 30 give 150 s.
         endTime = endMinute * 60 + endSecond;	///* set the end time in seconds
         go=true;					///* allow Update function to do some work
@@ -93,4 +96,48 @@
       startTime = Time.time - playTime;
       go=true;
     }
+
+
+    /* call this to end the current lap and begin the next one ; it does nothing while the timer is stopped */
+    public void MarkLap()
+    {
+      if (!go || !txtmesh)
+      {
+        return;
+      }
+
+      // playTime can be a frame old here, depending on which script runs first.
+      playTime = Time.time - startTime;
+      lapEnds.Add (playTime);
+
+      // Draw now, so that the lap is seen even if the timer is paused in this same frame.
+      ShowTime ();
+    }
+
+
+    /* writes the running time and the latest laps, newest first */
+    void ShowTime()
+    {
+      string text = strPrefix + FormatTime (playTime);
+
+      int oldestShown = Mathf.Max (0, lapEnds.Count - maxLapsShown);
+      for (int i = lapEnds.Count - 1; i >= oldestShown; i--)
+      {
+        float lapStart = i > 0 ? lapEnds[i - 1] : 0f;
+        text += "\n" + lapPrefix + (i + 1) + " : " + FormatTime (lapEnds[i] - lapStart);
+      }
+
+      txtmesh.text = text;
+    }
+
+
+    string FormatTime(float time)
+    {
+      int minutes = (int) (time/60f);
+      int seconds = (int) (time%60f);
+      // fraction holds tenths of a second; 75.37 s shows as 1' 15" 3.
+      int fraction = (int) ((time*10f)%10f);
+
+      return string.Format("{0}' {1}\" {2}",minutes,seconds,fraction);
+    }
 }
